Every event this service writes to Google Calendar is exactly 30 minutes long. One-off and repeating alarms, created or updated, all get an end time fixed 30 minutes after the start. Nothing lets a caller change that. Some users want short markers of a few minutes; others want a longer block that reserves the time. The length should be something a caller can choose, with 30 minutes kept as the default so current behaviour does not change. A length of zero or less should be rejected up front, not sent to Google.

The service turns an Alarm or RepeatAlarm into a Google Calendar event in four places: CreateEventAsync, UpdateEventAsync, CreateRecurringEventAsync and UpdateRecurringEventAsync. Each builds the event's start from the alarm time. Each then writes a literal AddMinutes(30) for the end. The one-off methods wrap both values in new DateTimeOffset, so the offset comes from the local machine. The recurring methods send an Unspecified DateTime together with the calendar's own TimeZone. The file header and two method comments also say the event lasts 30 minutes. The length is a constant repeated four times, not a decision anyone can make.

In an alarm app that is a real gap. The calendar entry is how the alarm shows up next to the rest of someone's day. Half an hour fits a meeting-style reminder, but it fits neither a "take medicine" ping nor a one-hour workout block. Since the service is built once and handed to GoogleSyncManager, the natural place for this choice is the service instance. It should not be a per-call argument.

I want one public property, EventDuration, of type TimeSpan, on the service. A public static readonly DefaultEventDuration of TimeSpan.FromMinutes(30) supplies its initial value, so a plain new GoogleCalendarService() behaves exactly as it does today. I also want a constructor that takes the length directly, for callers who know it at construction time. Adding that constructor means the parameterless one must now be written out. Otherwise every existing new GoogleCalendarService() in the example program, the sync manager setup and the tests would stop compiling. The explicit parameterless constructor has an empty body, so nothing about construction changes for those callers.

I considered two other approaches. The first is an optional TimeSpan parameter on each of the four event methods. That would spread the choice across every call site. A caller could also easily pass different lengths to create and update for the same alarm, which would make an event quietly change size on its next edit. The second is reading the length from SettingsManager.Current, the way BaseUri is read. I have no evidence such a setting exists, and adding one would change the saved settings format, which I do not want to touch here. A property on the instance is the smallest change that gives the choice to whoever builds the service. The app can still feed a setting into it later.

I also considered validation. Google rejects an event whose end is not after its start. Without a check, a zero or negative length would surface only as a caught exception inside every create or update. It would be printed to the console as "イベントの作成に失敗" and the method would return null, far from where the bad value was set. So the setter throws ArgumentOutOfRangeException when the value is less than or equal to TimeSpan.Zero. The constructor assigns through the property, so it gets the same check. This is a deliberate exception to the file's pattern of printing and returning null. That pattern is for calendar calls that can fail at runtime. A bad length is a programming error at configuration time, and failing loudly there is more useful. I will say so in the header comment, which currently claims that failures are never thrown.

I will not set an upper bound. A long event is odd but valid, and Google accepts overlapping occurrences in a series. I also will not round to whole minutes. DateTimeOffset and DateTime carry seconds, and the API accepts them, so a length like 90 seconds works as written.

For the one-off methods, the end becomes new DateTimeOffset(alarm.DateTime.Add(EventDuration)). It stays a separate DateTimeOffset built from the shifted local time, just as the present AddMinutes(30) is. The end therefore still gets whatever offset the machine's zone gives at that moment. For the recurring methods, the end becomes occurrenceDateTime.Add(EventDuration). DateTime.Add keeps the Kind, so the end stays Unspecified and is still read against the calendar's TimeZone, alongside the start. That is the behaviour the comment above the SpecifyKind call relies on.

Take a one-off alarm at 09:00 on a machine at UTC+9. Today CreateEventAsync sends a start of 09:00+09:00 and an end of 09:30+09:00. With the default untouched, the new code sends exactly those two values. If the caller sets EventDuration to five minutes, the same alarm goes out as 09:00+09:00 to 09:05+09:00. UpdateEventAsync applies the same rule, so updating that alarm keeps it five minutes long instead of stretching it back to half an hour.

Take a repeating alarm whose next occurrence comes back as 07:00 on a calendar in "Asia/Tokyo". Today the series is sent with start 07:00 and end 07:30, both Unspecified with TimeZone "Asia/Tokyo". With EventDuration at one hour, the end becomes 08:00 with the same TimeZone, and every instance of the series is an hour long. The RRULE from RruleConverter is untouched, because length and recurrence are independent in the event body.

One edge follows from the length living on the instance. If the length changes between creating an event and updating it, the update applies the new length. I think that is right: the update methods already rebuild the whole event body from the alarm and the service's current view. Another edge is a length that exceeds the gap between occurrences, such as two days on a daily series. Occurrences then overlap on the calendar. That is legal, and I leave it to the caller. Setting the property while a one-off create is awaiting is harmless, because the event body is built before the first await in the one-off methods.

SyncEventsAsync does not need to change. It lists events and returns them, and GoogleSyncManager probably maps them back to alarms by their start time and status, not their end. A longer or shorter event should therefore round-trip to the same alarm. That still has to be checked on the sync manager side, but nothing in this service's sync code reads End.

The comments need to follow the code. The header currently says the events last 30 minutes and that failures are never thrown. The CreateEventAsync comment says the end is "fixed 30 minutes later". The UpdateEventAsync comment speaks of a "30-minute end". Each of these becomes false once the length can change, so I will reword them to refer to EventDuration and its 30-minute default. The 09:00 to 09:30 example stays, now framed as what the default gives. I will also add short notes in the recurring builders that the end is EventDuration after the occurrence, in the calendar's zone.

Tests should pin down several things. A fresh service reports EventDuration equal to DefaultEventDuration, which is 30 minutes. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. The constructor with a length stores it, and with zero it throws. Against the real calendar used by the existing Google tests, an event created after setting a 45-minute length comes back with End minus Start equal to 45 minutes. A recurring event created the same way comes back with the matching span, and an update after changing the length reflects the new span. The existing tests that construct the service with no arguments, authenticate, sign out and delete events must keep passing unchanged.

@@ -4,8 +4,10 @@
  * client_secret.json from the working directory and keeps the OAuth token in a FileDataStore under
  * the user's application data folder, so a later run can reuse it; SignOut deletes that token file
  * and drops the service. The event methods map an Alarm or RepeatAlarm to an event that starts at
- * the alarm time and lasts 30 minutes. Failures are printed and returned as null or false rather
- * than thrown; SyncEventsAsync also tells a rejected sync token apart from other errors.
+ * the alarm time and lasts EventDuration, which is 30 minutes unless the caller sets another length.
+ * Failures of calendar calls are printed and returned as null or false rather than thrown;
+ * SyncEventsAsync also tells a rejected sync token apart from other errors. The one thing thrown
+ * is an invalid EventDuration, at the moment it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private static readonly string[] Scopes = { CalendarService.Scope.Calendar, Oauth2Service.Scope.UserinfoEmail };
         private static readonly string ApplicationName = "RemindAlarm";
         /// <summary>
+        /// The length given to created and updated events when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultEventDuration = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// AuthenticateAsync stores the token here, and SignOut and IsAuthenticated look for the
         /// token file in this folder. The true passed to FileDataStore makes this a full path
         /// rather than a name relative to the store's default location.
@@ -43,6 +49,43 @@
         /// Null until AuthenticateAsync succeeds, and null again after SignOut.
         /// </summary>
         private CalendarService? _service;
+
+        private TimeSpan _eventDuration = DefaultEventDuration;
+
+        /// <summary>
+        /// 既定のイベントの長さ(30分)で初期化します。
+        /// </summary>
+        public GoogleCalendarService()
+        {
+        }
+
+        /// <summary>
+        /// 指定したイベントの長さで初期化します。
+        /// </summary>
+        /// <param name="eventDuration">作成・更新するイベントの長さ。正の値である必要があります。</param>
+        public GoogleCalendarService(TimeSpan eventDuration)
+        {
+            EventDuration = eventDuration;
+        }
+
+        /// <summary>
+        /// Googleカレンダーに作成・更新するイベントの長さ。開始時刻からこの長さの後が終了時刻になります。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値が指定された場合。</exception>
+        public TimeSpan EventDuration
+        {
+            get => _eventDuration;
+            set
+            {
+                // Google rejects an event whose end is not after its start, so such a length is
+                // refused here instead of failing every later create or update.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "イベントの長さは正の値である必要があります。");
+                }
+                _eventDuration = value;
+            }
+        }
 
         /// <summary>
         /// client_secret.jsonを使用してGoogle認証を行います。
@@ -191,8 +234,8 @@
 
             // new DateTimeOffset takes its offset from the value's Kind, and a local or
             // unspecified time gets the machine's zone offset, so 09:00 on a UTC+9 machine is sent
-            // as 09:00+09:00. The end is fixed 30 minutes later, so that alarm becomes a 09:00 to
-            // 09:30 event.
+            // as 09:00+09:00. The end is EventDuration later and gets its own offset the same way,
+            // so with the default of 30 minutes that alarm becomes a 09:00 to 09:30 event.
             var newEvent = new Event()
             {
                 Summary = alarm.Message,
@@ -204,7 +247,7 @@
                 },
                 End = new EventDateTime()
                 {
-                    DateTimeDateTimeOffset = new DateTimeOffset(alarm.DateTime.AddMinutes(30))
+                    DateTimeDateTimeOffset = new DateTimeOffset(alarm.DateTime.Add(EventDuration))
                 }
             };
 
@@ -234,8 +277,9 @@
                 return null;
             }
 
-            // Same start and 30-minute end as in CreateEventAsync; this body carries no
-            // Description.
+            // Same start and EventDuration-long span as in CreateEventAsync; this body carries no
+            // Description. The current EventDuration applies, even if the event was created with
+            // another length.
             var existingEvent = new Event()
             {
                 Summary = alarm.Message,
@@ -245,7 +289,7 @@
                 },
                 End = new EventDateTime()
                 {
-                    DateTimeDateTimeOffset = new DateTimeOffset(alarm.DateTime.AddMinutes(30))
+                    DateTimeDateTimeOffset = new DateTimeOffset(alarm.DateTime.Add(EventDuration))
                 }
             };
 
@@ -425,9 +469,11 @@
                         DateTime = occurrenceDateTime,
                         TimeZone = calendarTimeZone
                     },
+                    // Add keeps the Unspecified Kind, so the end is also read in the calendar's
+                    // zone; every occurrence of the series lasts EventDuration.
                     End = new EventDateTime()
                     {
-                        DateTime = occurrenceDateTime.AddMinutes(30),
+                        DateTime = occurrenceDateTime.Add(EventDuration),
                         TimeZone = calendarTimeZone
                     },
                     Recurrence = rrules
@@ -467,7 +513,8 @@
                 var calendarTimeZone = calendarInfo.TimeZone ?? "Asia/Tokyo";
                 var occurrenceDateTime = DateTime.SpecifyKind(firstOccurrenceUnspecified.Value, DateTimeKind.Unspecified);
 
-                // Built the same way as in CreateRecurringEventAsync, without a Description.
+                // Built the same way as in CreateRecurringEventAsync, without a Description, and
+                // with the current EventDuration as the length of each occurrence.
                 var existingEvent = new Event()
                 {
                     Summary = alarm.Message,
@@ -478,7 +525,7 @@
                     },
                     End = new EventDateTime()
                     {
-                        DateTime = occurrenceDateTime.AddMinutes(30),
+                        DateTime = occurrenceDateTime.Add(EventDuration),
                         TimeZone = calendarTimeZone
                     },
                     Recurrence = rrules
